How a device tab looks depends on the order its properties are set in. The icon and the checked background are worked out only when IsChecked is assigned. If a tab gets its image id, or switches between the connection view and the normal view, after it has been checked, it keeps a stale or empty icon or the wrong background until someone sets IsChecked again.

Please make the tab restyle itself when its image id changes, and when its connection-view flag changes while it is checked. That way callers can set these properties in any order. Explicit background overrides should survive when nothing actually changes.

Today the view model works out its visual state in one place only, the IsChecked setter. When IsChecked is assigned, that setter calls SetSelectTabIcon with the new state and sets FontForeGround. If the tab is checked, it also chooses RadioCheckBackground from IsConnView: "#ffffff" for the connection view and "#f2f8fa" otherwise. The IsConnView setter just stores the field. The TabitemImageId setter stores the field and raises a notification. Neither one touches the icon or the background. The header comment and the IsConnView doc comment both admit this, and the header tells callers to set TabitemImageId and IsConnView before IsChecked. That rule is easy to break, because callers build tabs in several steps. For example, an item gets its IsConnView reset to false on an already existing connected-device tab.

Two inputs show the gap. In the first, a tab is checked while TabitemImageId is still null. SetSelectTabIcon returns early, so TabIconSource stays null. Later TabitemImageId becomes "MainWindow_image_id_9". Today nothing else happens and the tab shows no icon. After the change, the setter reloads the icon for the current state, which is the resource looked up under "MainWindow_image_id_9_on". In the second, a checked tab with IsConnView false has RadioCheckBackground "#f2f8fa". Setting IsConnView to true leaves it at "#f2f8fa" today. After the change it becomes "#ffffff" at once.

I don't want to re-run the whole IsChecked setter from the other setters. That would raise IsChecked notifications and rewrite the font colour for no reason. Instead I pull the background choice out into a small private helper, ApplyCheckedBackground. It keeps the same two colours and the same condition. The IsChecked setter calls it in its checked branch, so checking a tab behaves exactly as before. The IsConnView setter calls it only while the tab is checked. An unchecked tab never has its background touched today, and I keep it that way. The new flag simply takes effect the next time the tab is checked, as it already does.

The IsConnView setter returns early when the value does not change. This matters because a caller sometimes assigns RadioCheckBackground = "#ffffff" directly on a selected tab. Re-assigning the same IsConnView value must not wipe that override. Only a real flip restyles the tab. IsConnView still raises no change notification, and the header comment keeps listing it among those properties.

For TabitemImageId I compare the old and new ids before storing. OnPropertyChanged("TabitemImageId") is still raised on every assignment, as now. When the id differs, I call SetSelectTabIcon with the current isChecked value. I reuse SetSelectTabIcon rather than building a BitmapImage in the setter, because it already handles both states, the "_on" suffix and the missing-resource case. If the new id is null or empty, SetSelectTabIcon returns early and the current icon stays, matching its existing contract. The same goes for a resource that resolves to nothing.

One behaviour does change, and the task asks for it. An unchecked tab that receives an image id now loads its plain icon straight away, instead of waiting for IsChecked or an explicit SetSelectTabIcon(false). Callers that call SetSelectTabIcon(false) afterwards just load the same image again. A caller that assigns TabIconSource directly and then changes the image id would get the id-based icon. Callers probably set TabIconSource only on tabs they manage by hand, but that order still has to be checked.

Besides the setters, the comments need fixing. The header no longer says the ids must come first. The IsConnView doc comment now describes the immediate restyle while checked and the deferred effect while unchecked. The IsChecked comment about colours stays true, because the helper keeps the same colours.

A test should pin down several things. Setting TabitemImageId after IsChecked = true loads the "_on" resource, and setting it while unchecked loads the plain one. Flipping IsConnView on a checked tab switches RadioCheckBackground between "#ffffff" and "#f2f8fa". Flipping it on an unchecked tab leaves RadioCheckBackground alone. Re-assigning the same IsConnView value keeps a manually set background. Re-assigning the same image id does not reload the icon.

@@ -2,8 +2,9 @@
  * View state for one device tab drawn as a radio button. Setting IsChecked drives the tab's look:
  * it swaps the icon through SetSelectTabIcon, sets the text colour, and, when checked, picks a
  * background based on IsConnView. The icon path comes from a localized resource keyed by
- * TabitemImageId, with "_on" appended for the selected state. TabitemImageId and IsConnView
- * therefore need to be set before IsChecked for the icon and background to come out right. Some
+ * TabitemImageId, with "_on" appended for the selected state. Changing TabitemImageId reloads the
+ * icon for the current checked state, and changing IsConnView while checked re-picks the
+ * background, so both may be set before or after IsChecked. Some
  * properties (IsRefresh, IsConnView, SerialNo, DeviceLetter, ResourceName) raise no change
  * notification.
  */
@@ -35,13 +36,25 @@
 
         private bool _isConnView;
         /// <summary>
-        /// Read only inside the IsChecked setter, so changing it later does not restyle the tab
-        /// until IsChecked is set again.
+        /// Picks the checked background. Changing it while the tab is checked restyles the tab at
+        /// once; while unchecked it takes effect the next time IsChecked is set to true.
         /// </summary>
         public bool IsConnView
         {
             get { return _isConnView; }
-            set { _isConnView = value; }
+            set
+            {
+                if (_isConnView == value)
+                {
+                    return;
+                }
+
+                _isConnView = value;
+                if (this.isChecked)
+                {
+                    this.ApplyCheckedBackground();
+                }
+            }
         }
 
         /// <summary>
@@ -75,8 +88,15 @@
             get { return _tabItemImageId; }
             set
             {
+                bool changed = _tabItemImageId != value;
                 _tabItemImageId = value;
                 OnPropertyChanged("TabitemImageId");
+
+                // Reload the icon for the current state so the id may be set after IsChecked.
+                if (changed)
+                {
+                    this.SetSelectTabIcon(this.isChecked);
+                }
             }
         }
 
@@ -113,14 +133,7 @@
                 {
                     this.SetSelectTabIcon(true);
                     this.FontForeGround = "Black";
-                    if (this.IsConnView)
-                    {
-                        this.RadioCheckBackground = "#ffffff";
-                    }
-                    else
-                    {
-                        this.RadioCheckBackground = "#f2f8fa";
-                    }
+                    this.ApplyCheckedBackground();
                 }
                 else
                 {
@@ -133,6 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// 设置选中背景色: white in the connection view, the light background otherwise.
+        /// </summary>
+        private void ApplyCheckedBackground()
+        {
+            if (this.IsConnView)
+            {
+                this.RadioCheckBackground = "#ffffff";
+            }
+            else
+            {
+                this.RadioCheckBackground = "#f2f8fa";
+            }
+        }
+
         private string _fontForeGround = "white";
         /// <summary>
         /// 字体颜色
